When the drag stage is won, the scene plays its end sound and jumps straight to the results scene. A scene author has no way to close with a short animation. Please allow an optional closing step, assigned as `m_outro`, that plays after the end sound and delays the results scene until it completes. Authors also need lists of objects to hide and show just before it, `m_disableBeforeOutro` and `m_enableBeforeOutro`. While it plays, dragging must be off and idle hints must not start again. Scenes that assign no outro must behave exactly as today.

The victory handling turns idle detection off, then runs a Sequence of two steps: a PlaySound with the END_GAME clip and a CallFunction whose lambda loads "ResultsScene". Nothing sits between the sound and the load, and the header comment says outright that there is no outro step. An author who wants a closing animation has nowhere to plug one in, although the opening tutorials and the transition each have their own slot.

The slot type is already settled by the file. Tutorials and the transition are PlayAndComplete fields, and the transition is used by connecting a handler to CompletedSignal through the disposer and then calling Play. An outro has the same shape: play it, wait for its completion, move on. So I make `m_outro` another PlayAndComplete and follow the same connect-then-play order, which also keeps the header's statement about how handlers are chained true.

I considered adding the outro to the Sequence as a third step. That would need an action that plays a PlayAndComplete and waits for its signal, and I do not know that the chain library offers one. Writing an adapter for a single use is more machinery than this deserves. Keeping the Sequence at two steps and letting the second one decide between outro and load is smaller, and the end sound still comes first in both cases.

The outro has to be optional. The test code builds this controller and fills its fields from code, without any outro, and existing scenes have none either. With `m_outro` unset, the new `PlayOutro` calls `LoadResults` at once, which makes the same LoadScene call with "ResultsScene" and false. Nothing else on that path changes: the input is not touched, no objects are swapped and the outro flag stays false.

A closing animation usually needs the playfield cleared and some other art shown. The move to the second stage already does that kind of swap with a pair of lists, disabling first and enabling second, so I give the outro its own pair. Two copies of the same loops would be poor, so both moments go through a `SwapObjects` helper. It keeps the order, which matters: an object present in both lists ends up active, as it does today at the stage change.

The swap has to come before Play. An author will probably keep the outro's own object inactive until it is needed and put it in the enable list, and a component on an inactive object may well be unable to start its animation. The two new lists start as empty arrays, so assigning only `m_outro` from code works without also supplying lists. They are read only when an outro exists, and the field comment says so.

Idle hints need more care. Detection is switched off at victory, but a hint already playing at that moment can finish afterwards, and its completion handler sets Running to true unconditionally. Today that matters little, because the scene loads once the end sound is over. With an outro of several seconds there is time for detection to fire and put a drag hint on top of the closing animation.

That late completion can land in two windows. If it comes during the end sound, Running is true again by the time the outro starts, so `PlayOutro` sets it back to false. If it comes during the outro, the completion handler has to leave detection alone, and that is what the `_inOutro` flag is for. I set the flag only once an outro really starts, not at victory, so a scene without one keeps its present behaviour to the letter.

I do not try to stop a hint that is still animating when the outro begins. I do not know of a stop call on PlayAndComplete, and guessing at one would be wrong. An author who cares can put the hint's object in `m_disableBeforeOutro`. If that prevents its completion from ever firing, no harm is done, since the handler would return early during the outro anyway.

Drag input is the other thing that would leak into the closing step. The drag controller probably stays enabled after victory, which is tolerable for the length of a sound but not while the pieces are meant to be part of an animation. `PlayOutro` therefore sets `m_game2InputController.enabled` to false before the swap. I leave it alone during the end sound, because that is how scenes behave now and the request concerns only the outro.

Take an outro that completes two seconds after Play. Under the present lines the results scene loads as soon as the Sequence gets past PlaySound, and there is no field to hold the outro at all. Under the new lines that same moment turns dragging off, swaps the objects and starts the outro, and the load follows two seconds later from its CompletedSignal. If a hint finishes one second into that outro, the present handler would make Running true, whereas the new one returns early and Running stays false. With `m_outro` left empty, the load happens at the same point as now.

Tests should pin both paths. Without an outro, victory leads to the results scene right after the end sound, and the drag controller's enabled state is left as it was. With one, the load must not happen before CompletedSignal fires, the two lists must have been applied by the time Play runs, and dragging must be off. A further case should complete a hint once during the end sound and once during the outro, and check that Running is false while the outro plays in both. The stage change deserves a check that its disable and enable lists still apply, because it now shares the helper. The header comment has to change as well, since it denies that an outro exists and says that finishing a hint always turns detection back on.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-stage scene: a rapid-tap stage that starts together with its tutorial, then an object
  * swap and a transition, then the second tutorial together with the drag stage. Victory plays an
- * end sound and then loads the results scene. There is no outro step. Handlers are chained by
- * connecting each one to a component's signal through the disposer before that component starts.
- * Idle hints depend on the stage flag, and finishing a hint turns detection back on.
+ * end sound, then the outro if one is assigned, and then loads the results scene. Handlers are
+ * chained by connecting each one to a component's signal through the disposer before that component
+ * starts. Idle hints depend on the stage flag, and finishing a hint turns detection back on, except
+ * during the outro.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
     private const string END_GAME = "Everest/everest_44_8";
 
     private bool _inGame2;
+    private bool _inOutro;
 
     /// <summary>
     /// Start enables all of these together. Only the tap-count component below ends the stage.
@@ -34,6 +36,18 @@
 
     public PlayAndComplete m_tutorial1;
     public PlayAndComplete m_tutorial2;
+
+    /// <summary>
+    /// Optional. When assigned, it plays after the end sound and the results scene loads once it
+    /// completes. When left empty, the results scene loads straight after the end sound.
+    /// </summary>
+    public PlayAndComplete m_outro;
+
+    /// <summary>
+    /// Swapped just before the outro plays. Both lists are ignored when there is no outro.
+    /// </summary>
+    public GameObject[] m_disableBeforeOutro = new GameObject[0];
+    public GameObject[] m_enableBeforeOutro = new GameObject[0];
 
     public SoundFXPlayer m_soundFx;
 
@@ -88,14 +102,7 @@
     {
         _inGame2 = true;
         m_inactivitySignaler.Running = false;
-        foreach (var go in m_disableAfterGame1)
-        {
-            go.SetActive(false);
-        }
-        foreach (var go in m_enableAfterGame1)
-        {
-            go.SetActive(true);
-        }
+        SwapObjects(m_disableAfterGame1, m_enableAfterGame1);
 
         _disposer.connect(m_transition.CompletedSignal, PlayTutorial2);
         m_transition.Play();
@@ -121,11 +128,52 @@
         m_inactivitySignaler.Running = false;
         _disposer.add(_chain.run(new Sequence(
                                   new PlaySound(m_soundFx.GetClip(END_GAME)),
-                                  new CallFunction(() => LoadingScene.LoadScene("ResultsScene", false))
+                                  new CallFunction(() => PlayOutro())
                                   )
                               )
                      );
     }
+
+    /// <summary>
+    /// Runs after the end sound. Without an outro the results scene loads at once.
+    /// </summary>
+    private void PlayOutro()
+    {
+        if (m_outro == null)
+        {
+            LoadResults();
+            return;
+        }
+
+        _inOutro = true;
+        // A hint that finished during the end sound has turned detection back on.
+        m_inactivitySignaler.Running = false;
+        m_game2InputController.enabled = false;
+        SwapObjects(m_disableBeforeOutro, m_enableBeforeOutro);
+
+        _disposer.connect(m_outro.CompletedSignal, LoadResults);
+        m_outro.Play();
+    }
+
+    private void LoadResults()
+    {
+        LoadingScene.LoadScene("ResultsScene", false);
+    }
+
+    /// <summary>
+    /// Disables before enabling, so an object in both lists ends up active.
+    /// </summary>
+    private void SwapObjects(GameObject[] toDisable, GameObject[] toEnable)
+    {
+        foreach (var go in toDisable)
+        {
+            go.SetActive(false);
+        }
+        foreach (var go in toEnable)
+        {
+            go.SetActive(true);
+        }
+    }
     
     /// <summary>
     /// firstTime is ignored. The stage flag picks the hint.
@@ -144,6 +192,12 @@
 
     private void InactiveCompleted()
     {
+        // A hint that started before the outro can finish during it. Detection stays off then.
+        if (_inOutro)
+        {
+            return;
+        }
+
         m_inactivitySignaler.Running = true;
     }
 }
